When the loading overlay cannot be picked up at scene start, nothing useful is reported. A missing "L2" root or a missing controller component passes silently, and a missing "LS_LoadingLayout" child stops the scene's initializer with a bare NullReferenceException. Each case should say in the console which piece is missing and in which scene, and none of them should abort the scene's start.

RefreshAllL2Statics looks for the overlay only while loadingLayoutController is null, and the lookup has three ways to fail that behave in two different ways. If GameObject.Find("L2") returns null, the inner block is skipped and the field stays null without a word. If the root exists but has no "LS_LoadingLayout" child, the chained GetComponent call runs on a null Transform and throws. If the child exists without an L2_LoadingLayoutController on it, GetComponent returns null and the field is again quietly null. In the silent cases the first sign of trouble is probably a null reference later, wherever the overlay is next used, far from the real cause.

I split the chain into separate steps in a private FindLoadingLayoutController, so each step can report its own failure. Leaving the lookup inline would nest three checks inside the existing one, and a single catch around the chain would still not tell which object is absent. I also considered throwing a clearer exception for the missing child, but the other two failures already let the initializer carry on with a null field, so treating the child the same way makes the method consistent: report, leave the field null, continue. That is a deliberate change in behaviour for that one case.

The severities differ on purpose. A scene without the root may simply have been opened on its own in the editor, and the present code tolerates that, so it gets a warning. A root that lacks its child or its component is a broken setup, so those are errors, and they pass the object along as log context so that clicking the message leads to it. GameObject.Find only returns active objects, which is why the first message says "no active" root: an inactive one looks the same from here. I write UnityEngine.Debug in full because L2 is a partial class, and a nested class named Debug in another part would otherwise take the name.

Take a scene called "Stage1" whose "L2" root has lost its "LS_LoadingLayout" child. Today the call throws a NullReferenceException that names neither object. With the new lines it logs that the "L2" root object in scene "Stage1" has no "LS_LoadingLayout" child, and returns with the field null. With the root missing altogether, today prints nothing; the new lines print the warning with the scene name. When all three pieces are present, the same controller ends up in the field and nothing is logged.

Since the lookup still runs only while the field is null, a scene that finds the overlay kept from earlier logs nothing, while a failed lookup is tried and reported again on the next call. The field's comment should also state that it can be null, because callers have to allow for that. A test should cover the three failures, checking the message and that no exception escapes, plus the complete hierarchy, where the field is set and the console stays clean.

@@ -28,6 +28,8 @@
 		/// The loading overlay. It lives under the "L2" root object, which DontDestroyOnLoad keeps
 		/// through scene loads, so the overlay that starts a scene change is still there to count
 		/// the frames after the load and to be hidden by the next scene's initializer.
+		/// Null until RefreshAllL2Statics finds it, and still null after that when the lookup fails;
+		/// the console then says which part is missing.
 		/// </summary>
 		public static L2_LoadingLayoutController loadingLayoutController;
 		#endregion
@@ -75,11 +77,33 @@
 		/// </summary>
 		public static void RefreshAllL2Statics() {
 			if (loadingLayoutController == null) {
-				GameObject root = GameObject.Find("L2");
-				if (root != null) {
-					loadingLayoutController = root.transform.Find("LS_LoadingLayout").GetComponent<L2_LoadingLayoutController>();
-				}
+				loadingLayoutController = FindLoadingLayoutController();
 			}
+		}
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Looks the loading overlay up under the "L2" root object. Returns null when a part of it is
+		/// missing, after logging which one; a scene can still start without the overlay.
+		/// </summary>
+		private static L2_LoadingLayoutController FindLoadingLayoutController() {
+			string sceneName = Application.loadedLevelName;
+			GameObject root = GameObject.Find("L2");
+			if (root == null) {
+				UnityEngine.Debug.LogWarning("No loading overlay: scene \"" + sceneName + "\" has no active \"L2\" root object.");
+				return null;
+			}
+			Transform layout = root.transform.Find("LS_LoadingLayout");
+			if (layout == null) {
+				UnityEngine.Debug.LogError("No loading overlay: the \"L2\" root object in scene \"" + sceneName + "\" has no \"LS_LoadingLayout\" child.", root);
+				return null;
+			}
+			L2_LoadingLayoutController controller = layout.GetComponent<L2_LoadingLayoutController>();
+			if (controller == null) {
+				UnityEngine.Debug.LogError("No loading overlay: \"LS_LoadingLayout\" in scene \"" + sceneName + "\" has no L2_LoadingLayoutController component.", layout);
+			}
+			return controller;
 		}
 		#endregion
 
